The dialogue box types text letter by letter over the raw string, so NGUI markup in a line is typed out as if it were text. A line such as "[ff0000]Run![-]" shows "[", "[ff", "[ff00" and so on before the colour takes effect. The closing "[-]" is typed the same way. The markup characters also lengthen the typing time, so a coloured line types more slowly than the same line without colour. Markup should stay invisible while typing: each tag should take effect with the character it belongs to, and only visible characters should count toward the time.

Today WriteStart takes whatever is in Content.text as the target, empties the label and starts a DOTween string tween from the empty label to that target. The duration is timePerChar times the raw length of the string. The string tween knows nothing about NGUI's bracket markup. It reveals the target one raw character at a time, so every colour code, "[-]", "[b]" and so on passes through the label in pieces. Because Content is a UILabel, a half-typed "[ff00" is not a valid tag, and NGUI prints it as literal text until the closing bracket arrives. Dialogue that uses any colour or style markup therefore flickers with bracket noise, and it takes longer to type than its visible length suggests.

DOTween's own rich-text option for string tweens does not help. It understands angle-bracket tags, not NGUI's square-bracket ones. So I stop tweening the string itself and tween an integer instead: the number of visible characters shown so far. A setter turns that count into a prefix of the full string. Before typing starts, I walk currentStr once and record, for each visible character, the raw length of the prefix that ends just after it. Showing n characters then means assigning the first visibleEnds[n-1] raw characters to Content. Any tags that sit before the nth visible character are included whole, and a tag is never cut. A colour code therefore appears in the same frame as the first letter it colours.

The tween field changes from the string-typed TweenerCore to a plain Tweener, which the TweenerCore that DOTween.To returns for an int tween derives from. The field is private, so nothing outside depends on its type. WriteFinish only calls Kill on it and then sets it to null, so that code works unchanged. The existing using lines for TweenerCore and StringOptions stay as they are. I also add three private fields: the prefix table, the visible count and the current shown count, which the tween's getter reads.

Recognising markup needs care, because dialogue may contain ordinary square brackets. I treat a bracket span as markup only when its inside is one of the fixed NGUI tags ("-", b, i, u, s, sub, sup, c and their closing forms, plus "/url"), starts with "url=", or is a six- or eight-digit hex colour checked with Uri.IsHexDigit from System, which the file already imports. Anything else, such as "[note]" or a "[" with no closing bracket, counts as visible text and types normally, as it did before. I leave out NGUI's two-digit alpha codes on purpose. Short bracketed words like "[ab]" are more likely to be real text than an alpha change, and typing them as text only matches today's behaviour.

The duration becomes timePerChar times the visible count. I fix the comment above the tween to say so: 20 visible characters at 0.1 s each still take 2 s. Markup adds no time. For plain text without tags the visible count equals the raw length, and the per-step pacing is the same, because both the old string tween and the new int tween use DOTween's default ease over the same span. Plain dialogue therefore behaves as before.

Take "[ff0000]Run![-]" with timePerChar at 0.1. The raw length is 15. Today the tween runs 1.5 s, and the label shows "[", "[f", … "[ff0000", then "[ff0000]" (an empty red run), "[ff0000]R", and finally trails through "[", "[-" and "[-]" at the end. With the change the visible count is 4. The table holds 9, 10, 11 and 12 for R, u, n and !, and the tween runs 0.4 s. The label shows "[ff0000]R", "[ff0000]Ru", "[ff0000]Run" and "[ff0000]Run!".

Because the last table entry stops after "!", the trailing "[-]" would never be shown by the setter. For that reason the OnComplete handler first assigns the full currentStr to Content and then invokes the callback. In the example the label ends on exactly "[ff0000]Run![-]", the same final text as today, so anything measured or compared after completion still sees the full string. WriteFinish already assigns currentStr when it cuts typing short, so skipping mid-way also ends on the complete markup.

A line made only of markup, such as "[b][/b]", has a visible count of zero. An int tween from 0 to 0 with zero duration is pointless, so in that case I set Content.text to the full string and invoke the callback straight away. Today such a line types its tags out visibly and then calls the callback. The caller in AVGManager passes a callback to WriteStart to continue the dialogue flow, so it still gets exactly one call. I also set tween to null right after killing an old one in WriteStart. On the markup-only path a later WriteFinish would otherwise kill a tween that was already killed, which is harmless, but clearing it keeps the state honest.

The setter clamps its argument to the range from zero to the visible count before indexing the table, and it stores the value in shownChars so the getter stays consistent. An empty string never reaches this code, because WriteStart still returns early when currentStr is empty, before the table is built. The scrolling in Update is untouched. It measures Content.printedSize, and it now measures prefixes that contain only whole tags, which, if anything, gives steadier line counts than half-typed codes did.

Other approaches suggested by the code are weaker. Stripping markup before typing and restoring it at the end would lose colour while typing. Keeping the string tween and patching its output in the setter would still time the tween by raw length. The integer count solves both problems with one table built once per line, and the setter costs only a Substring per step.

A test should pin down several things. The table for "[ff0000]Run![-]" must be 9, 10, 11, 12 with a count of 4. "a[b]c" must yield 1, 5 with a count of 2. "[note]" must count all six characters as visible. "[12345]" must stay literal, since five digits is not a colour. The label must end on the full raw string after completion. The duration must be timePerChar times the visible count.

@@ -19,7 +19,11 @@
 	public TypewriterEffect Writer;
 	public float timePerChar = 0.1f;
 	private string currentStr = null;
-	private TweenerCore<string, string, StringOptions> tween;
+	private Tweener tween;
+    // visibleEnds[k] is the raw length of the prefix that shows k + 1 visible characters.
+    private int[] visibleEnds;
+    private int visibleCount = 0;
+    private int shownChars = 0;
     private int lines = 0;
     /// <summary>
     /// Returns without calling cbk when WriteStart recorded no text or Content is missing.
@@ -63,15 +67,29 @@
 			return;
 		}
 		Content.text = string.Empty;
-        char[] str = currentStr.ToCharArray();
-		int length = str.Length;
+        visibleCount = BuildVisibleEnds(currentStr);
+        shownChars = 0;
 		if(tween!=null)
         {
             tween.Kill();
+            tween = null;
         }
-        // The duration grows with the text length: 20 characters at 0.1 s each take 2 s.
-        tween = DOTween.To(() => Content.text, x => Content.text = x, currentStr, timePerChar*length)
+        if(visibleCount == 0)
+        {
+            // Nothing but markup: there is nothing to type, so show it at once.
+            Content.text = currentStr;
+            if(cbk!=null)
+            {
+                cbk();
+            }
+            return;
+        }
+        // The duration grows with the visible length: 20 visible characters at 0.1 s each take 2 s.
+        // Markup tags add no time and never appear half typed.
+        tween = DOTween.To(() => shownChars, ShowChars, visibleCount, timePerChar*visibleCount)
 			.OnComplete(()=>{
+                // Restores tags that follow the last visible character, such as a closing [-].
+                Content.text = currentStr;
 				if(cbk!=null)
                 {
                     cbk();
@@ -79,6 +97,75 @@
             });
         
 	}
+
+    private void ShowChars(int n)
+    {
+        shownChars = Mathf.Clamp(n, 0, visibleCount);
+        Content.text = shownChars == 0 ? string.Empty : currentStr.Substring(0, visibleEnds[shownChars - 1]);
+    }
+
+    private int BuildVisibleEnds(string text)
+    {
+        visibleEnds = new int[text.Length];
+        int count = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            int skip = MarkupLength(text, i);
+            if (skip > 0)
+            {
+                i += skip;
+                continue;
+            }
+            i++;
+            visibleEnds[count] = i;
+            count++;
+        }
+        return count;
+    }
+
+    // Length of the NGUI tag starting at index, or 0 when the text there is not markup.
+    private static int MarkupLength(string text, int index)
+    {
+        if (text[index] != '[')
+        {
+            return 0;
+        }
+        int close = text.IndexOf(']', index + 1);
+        if (close < 0)
+        {
+            return 0;
+        }
+        string tag = text.Substring(index + 1, close - index - 1);
+        return IsMarkupTag(tag) ? close - index + 1 : 0;
+    }
+
+    private static bool IsMarkupTag(string tag)
+    {
+        switch (tag)
+        {
+            case "-": case "b": case "/b": case "i": case "/i": case "u": case "/u":
+            case "s": case "/s": case "sub": case "/sub": case "sup": case "/sup":
+            case "c": case "/c": case "/url":
+                return true;
+        }
+        if (tag.StartsWith("url="))
+        {
+            return true;
+        }
+        if (tag.Length != 6 && tag.Length != 8)
+        {
+            return false;
+        }
+        for (int i = 0; i < tag.Length; i++)
+        {
+            if (!Uri.IsHexDigit(tag[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public void Update()
     {
